Range indicators are created once and reused, but parts of them stay fixed by whichever call came first. An indicator reused under a parent on another layer keeps the first parent's layer, so it can be rendered by the wrong camera or not at all. The skill circle never moves to a new parent, and its shape comes from the first type requested, even when a later type has a different prefab. Every draw should give an indicator that matches the parent and type of that call, with skill circles staying on the Effect layer.

Every indicator here lives in a static field and is built the first time somebody asks for it. After that the same object is moved from owner to owner. That is a sound design, provided that each draw sets everything that depends on its arguments. At present some of those things are set only while the object is being built, so the first caller decides them for every caller that follows.

The layer is the clearest case. CreateCircle walks the new instance and copies parent.gameObject.layer onto every object in it. That walk sits inside CreateCircle, and DrawTowerCircle, DrawTowerCircleMelee, DrawSkillRangeLine, DrawHeroSkillRange and DrawHeroSkillSector call CreateCircle only when their field is null. On every later call they assign transform.parent, and in Unity changing the parent does not change the layer of the child.

Take a tower on layer 8 that draws its range first, followed by a tower on layer 9. Under the present lines the second draw puts towerCircle under the second tower, but all its objects still carry layer 8. A camera whose culling mask holds 9 and not 8 shows the tower without its circle. With the new lines the second draw sees that the parent has changed and writes 9 onto every object of the circle.

DrawSkillCircle has the same fault in a different form. It assigns transform.parent only inside the two creation branches, so a later call with another parent leaves the circle where it was. The world position is still set from center, but the 20 unit lift is added to localPosition, so it follows the local y of the first parent rather than the one passed in. The localScale is read against that first parent too. If the first parent is upright and the second is turned on its side, the lift goes the wrong way for the second.

The callers I know of pass the level's dynamicRoot to DrawSkillCircle, so for them the parent is normally the same object from draw to draw and this part probably changes nothing they notice. I still want it right, because the method takes a parent and the other draw methods honour theirs on each call.

The third leftover is the prefab. The comment in DrawSkillCircle says it plainly: every type except HealRange shares skillCircle, and the type of the first call picks the prefab. Suppose the first call passes HeroSkillRange and the next passes SkillRangeForbid. Today the first builds from the HeroSkillRange prefab, and the second gets that same object retinted, although its own type maps to SkillCircle. In the reverse order both calls show SkillCircle. The picture therefore depends on history and not on the argument.

For the prefab I compare Resources paths and not types. Several types fall into the default case and share SkillCircle, SkillRangeForbid among them. If I rebuilt whenever the type changed, switching between an allowed and a forbidden spot would throw away and recreate an identical object, possibly many times during one aim. With paths, those switches keep the object and only retint it, as now. This is why the mapping from type to path becomes a small method of its own, GetPrefabPath, which CreateCircle also uses, so the two cannot disagree.

When the path does differ, I destroy the old object and build a new one. The alternative is to keep one object per prefab, but skillCircle is a public static field holding a single object, and anything that reads it would then have to know which of several objects is the live one. Replacing the object keeps that field meaning what it means today. The cost is that a reference kept from an earlier draw goes dead when another type needs another prefab. DrawSkillCircle returns the current object and BattlePlaySkillManager stores that result, so it is probably fine, but it still has to be checked that nobody holds an old one across such a change.

The cached material has to follow the object. The present code overwrites skillCircleMat only if the new object has a Renderer, which is harmless while the object is built once. With rebuilding, a prefab without a Renderer on its root would leave the material of the previous prefab in place, and the retint would go to something no longer on show. I clear the field before looking for the Renderer.

For parent and layer I put both steps into one helper, AttachToParent, and take the layer walk out of CreateCircle. Leaving the walk there and adding a second copy for reuse would give two places to keep in step. CreateCircle then has no need of a parent at all, and since it is private its signature can shrink without touching anyone else. Each draw method calls the helper where it used to assign transform.parent, so position and scale are still applied after the object has its parent.

The helper returns early when the object already sits under that parent and its root already has the parent's layer. Draws can come often while the player is aiming, and GetComponentsInChildren allocates an array each time, so I do not want the walk on every call. A fresh instance has no parent, so the early return cannot skip the first attachment, even if the prefab root happens to be on the right layer while its children are not. A parent that changes its own layer between two draws is also caught, because the root layer is compared as well.

One detail of the walk matters more now. The existing call to GetComponentsInChildren leaves out inactive objects. That was mostly harmless on a fresh instance, but a reused indicator may well be hidden when the next draw attaches it, since some methods activate it only afterwards. I pass true so that hidden objects are included. A child that is inactive in its prefab now receives the layer too, which is what the copy is meant to do.

Skill circles must not end up on the parent's layer, since the current code puts them on Effect right after building them. I keep the same order: attach first, which copies the parent's layer, then MUtils.SetAllChildLayer with Effect. Both happen only when the parent differs, which covers a new instance as well as a real move. The heal circle goes through the same lines, so it gains the reparenting too; its prefab never varies, so it needs no rebuild check.

A test should draw a tower circle under a parent on one layer, then under a parent on another, and check the parent and layer of the root and of every child, with the circle hidden in between in one variant. For skill circles it should pin down that a second parent is honoured while the objects stay on Effect, that two types sharing SkillCircle return the same object, and that a type with another prefab returns an object built from that prefab. It should also check that a repeated draw with the same arguments returns the same object.

@@ -2,8 +2,10 @@
  * Keeps one lazily created instance of each kind of range indicator in static fields: tower
  * circles, the skill circle, the heal circle, the direction line, the hero range and the sector.
  * Each call reuses that instance by reparenting, moving, scaling and toggling it. CreateCircle
- * loads the prefab for a type from Resources and copies the parent's layer onto every object in
- * it. Tower circles return an id token so that a hide only works for the latest draw, and the
+ * loads the prefab for a type from Resources, and AttachToParent moves an instance under the
+ * parent of the current call and copies that parent's layer onto every object in it. Skill
+ * circles go on the Effect layer instead, and the shared one is rebuilt when a type needs another
+ * prefab. Tower circles return an id token so that a hide only works for the latest draw, and the
  * skill circle's material is retinted on each call.
  */
 using System;
@@ -29,6 +31,11 @@
 
 	public static GameObject skillCircle = null;
 
+	/// <summary>
+	/// Resources path of the prefab that skillCircle was built from.
+	/// </summary>
+	private static string skillCirclePrefabPath = null;
+
 	public static GameObject skillCircleHeal = null;
 
 	private static int skillCircleId = 0;
@@ -51,9 +58,9 @@
 		DrawCircle.towerCircleId++;
 		if (DrawCircle.towerCircleMelee == null)
 		{
-			DrawCircle.towerCircleMelee = DrawCircle.CreateCircle(parent, ECircleType.HeroMoveRange);
-		}
-		DrawCircle.towerCircleMelee.transform.parent = parent;
+			DrawCircle.towerCircleMelee = DrawCircle.CreateCircle(ECircleType.HeroMoveRange);
+		}
+		DrawCircle.AttachToParent(DrawCircle.towerCircleMelee, parent);
 		DrawCircle.towerCircleMelee.transform.position = center;
 		DrawCircle.towerCircleMelee.transform.localScale = new Vector3(2f * radius, 2f * radius, 2f * radius);
 		DrawCircle.towerCircleMelee.SetActive(true);
@@ -65,9 +72,9 @@
 		DrawCircle.towerCircleId++;
 		if (DrawCircle.towerCircle == null)
 		{
-			DrawCircle.towerCircle = DrawCircle.CreateCircle(parent, ECircleType.HeroAttackRange);
-		}
-		DrawCircle.towerCircle.transform.parent = parent;
+			DrawCircle.towerCircle = DrawCircle.CreateCircle(ECircleType.HeroAttackRange);
+		}
+		DrawCircle.AttachToParent(DrawCircle.towerCircle, parent);
 		DrawCircle.towerCircle.transform.position = center;
 		DrawCircle.towerCircle.transform.localScale = new Vector3(2f * radius, 2f * radius, 2f * radius);
 		DrawCircle.towerCircle.SetActive(true);
@@ -95,15 +102,13 @@
 	{
 		GameObject circle = null;
 		Material material = null;
-		// Heal circles use their own object. Every other type shares skillCircle, whose prefab is
-		// chosen by the type of its first call; later calls only retint it.
+		// Heal circles use their own object. Every other type shares skillCircle, which is rebuilt
+		// when the type needs another prefab and only retinted when the prefab stays the same.
 		if (type == ECircleType.HealRange)
 		{
 			if (DrawCircle.skillCircleHeal == null)
 			{
-				DrawCircle.skillCircleHeal = DrawCircle.CreateCircle(parent, type);
-				DrawCircle.skillCircleHeal.transform.parent = parent;
-				MUtils.SetAllChildLayer(DrawCircle.skillCircleHeal.transform, LayerMask.NameToLayer("Effect"));
+				DrawCircle.skillCircleHeal = DrawCircle.CreateCircle(type);
 				DrawCircle.skillCircleHealMat = DrawCircle.skillCircleHeal.GetComponent<Renderer>().sharedMaterial;
 			}
 			circle = DrawCircle.skillCircleHeal;
@@ -111,11 +116,17 @@
 		}
 		else
 		{
-			if (DrawCircle.skillCircle == null)
-			{
-				DrawCircle.skillCircle = DrawCircle.CreateCircle(parent, type);
-				DrawCircle.skillCircle.transform.parent = parent;
-				MUtils.SetAllChildLayer(DrawCircle.skillCircle.transform, LayerMask.NameToLayer("Effect"));
+			string prefabPath = DrawCircle.GetPrefabPath(type);
+			if (DrawCircle.skillCircle == null || DrawCircle.skillCirclePrefabPath != prefabPath)
+			{
+				if (DrawCircle.skillCircle != null)
+				{
+					UnityEngine.Object.Destroy(DrawCircle.skillCircle);
+				}
+				DrawCircle.skillCircle = DrawCircle.CreateCircle(type);
+				DrawCircle.skillCirclePrefabPath = prefabPath;
+				// Cleared first so that a prefab without a renderer does not keep the old material.
+				DrawCircle.skillCircleMat = null;
 				Renderer circleRenderer = DrawCircle.skillCircle.GetComponent<Renderer>();
 				if (circleRenderer != null)
 				{
@@ -127,6 +138,13 @@
 		}
 		if (circle != null)
 		{
+			// A new instance has no parent yet, so this covers creation as well as a move.
+			if (circle.transform.parent != parent)
+			{
+				DrawCircle.AttachToParent(circle, parent);
+				// Skill circles stay on Effect whatever layer the parent is on.
+				MUtils.SetAllChildLayer(circle.transform, LayerMask.NameToLayer("Effect"));
+			}
 			circle.transform.position = center;
 			// Lifted 20 units along the parent's local y above the center.
 			circle.transform.localPosition += new Vector3(0f, 20f, 0f);
@@ -172,58 +190,71 @@
 	}
 
 	/// <summary>
-	/// Returns null when the prefab is not found. Otherwise parent only supplies the layer, so
-	/// callers set the transform parent themselves, and parent must be non-null.
-	/// </summary>
-	private static GameObject CreateCircle(Transform parent, ECircleType type)
-	{
-		GameObject prefab = null;
+	/// Resources path of the prefab for a type. Types without a prefab of their own share
+	/// SkillCircle.
+	/// </summary>
+	private static string GetPrefabPath(ECircleType type)
+	{
 		switch (type)
 		{
 		case ECircleType.HeroMoveRange:
-			prefab = (Resources.Load("TowerCircleMelee") as GameObject);
-			break;
+			return "TowerCircleMelee";
 		case ECircleType.HeroAttackRange:
-			prefab = (Resources.Load("TowerCircle") as GameObject);
-			break;
+			return "TowerCircle";
 		case ECircleType.HealRange:
-			prefab = (Resources.Load("SkillCircleHeal") as GameObject);
-			break;
+			return "SkillCircleHeal";
 		case ECircleType.SkillRangeLine:
-			prefab = (Resources.Load("SkillRangeLineObj") as GameObject);
-			break;
+			return "SkillRangeLineObj";
 		case ECircleType.HeroSkillRange:
-			prefab = (Resources.Load("HeroSkillRange") as GameObject);
-			break;
+			return "HeroSkillRange";
 		case ECircleType.SkillRangeSector:
-			prefab = (Resources.Load("HeroSkillSector") as GameObject);
-			break;
+			return "HeroSkillSector";
 		default:
-			prefab = (Resources.Load("SkillCircle") as GameObject);
-			break;
-		}
+			return "SkillCircle";
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the prefab is not found. Otherwise the new object has no parent and still
+	/// has the prefab's layers, so callers pass it to AttachToParent.
+	/// </summary>
+	private static GameObject CreateCircle(ECircleType type)
+	{
+		GameObject prefab = Resources.Load(DrawCircle.GetPrefabPath(type)) as GameObject;
 		if (null != prefab)
 		{
-			GameObject circle = UnityEngine.Object.Instantiate<GameObject>(prefab);
-			// GetComponentsInChildren includes the root, so the root's layer changes as well.
-			Transform[] children = circle.GetComponentsInChildren<Transform>();
-			for (int i = 0; i < children.Length; i++)
-			{
-				Transform child = children[i];
-				child.gameObject.layer = parent.gameObject.layer;
-			}
-			return circle;
+			return UnityEngine.Object.Instantiate<GameObject>(prefab);
 		}
 		return null;
 	}
 
+	/// <summary>
+	/// Moves circle under parent and copies the parent's layer onto every object in it. Does
+	/// nothing when both already match. parent must be non-null.
+	/// </summary>
+	private static void AttachToParent(GameObject circle, Transform parent)
+	{
+		int layer = parent.gameObject.layer;
+		if (circle.transform.parent == parent && circle.layer == layer)
+		{
+			return;
+		}
+		circle.transform.parent = parent;
+		// Includes the root, and inactive objects too, because a reused circle may be hidden here.
+		Transform[] children = circle.GetComponentsInChildren<Transform>(true);
+		for (int i = 0; i < children.Length; i++)
+		{
+			children[i].gameObject.layer = layer;
+		}
+	}
+
 	public static GameObject DrawSkillRangeLine(Transform parent, Vector3 center, int _long, int wide)
 	{
 		if (DrawCircle.skillDirectionLineObj == null)
 		{
-			DrawCircle.skillDirectionLineObj = DrawCircle.CreateCircle(parent, ECircleType.SkillRangeLine);
-		}
-		DrawCircle.skillDirectionLineObj.transform.parent = parent;
+			DrawCircle.skillDirectionLineObj = DrawCircle.CreateCircle(ECircleType.SkillRangeLine);
+		}
+		DrawCircle.AttachToParent(DrawCircle.skillDirectionLineObj, parent);
 		// Length goes to x and width to y, and z is flattened to 0.
 		DrawCircle.skillDirectionLineObj.transform.localScale = new Vector3(_long, wide, 0f);
 		DrawCircle.skillDirectionLineObj.transform.position = center;
@@ -235,10 +266,10 @@
 	{
 		if (DrawCircle.heroSkillRange == null)
 		{
-			DrawCircle.heroSkillRange = DrawCircle.CreateCircle(parent, ECircleType.HeroSkillRange);
+			DrawCircle.heroSkillRange = DrawCircle.CreateCircle(ECircleType.HeroSkillRange);
 		}
 		DrawCircle.heroSkillRange.SetActive(true);
-		DrawCircle.heroSkillRange.transform.parent = parent;
+		DrawCircle.AttachToParent(DrawCircle.heroSkillRange, parent);
 		DrawCircle.heroSkillRange.transform.localScale = new Vector3(radius * 2f, radius * 2f, 0f);
 		DrawCircle.heroSkillRange.transform.position = center;
 		return DrawCircle.heroSkillRange;
@@ -256,7 +287,7 @@
 	{
 		if (DrawCircle.skillSector == null)
 		{
-			DrawCircle.skillSector = DrawCircle.CreateCircle(parent, ECircleType.SkillRangeSector);
+			DrawCircle.skillSector = DrawCircle.CreateCircle(ECircleType.SkillRangeSector);
 		}
 		MeshFilter meshFilter = DrawCircle.skillSector.GetComponent<MeshFilter>();
 		// A new mesh is built on each call, and the previous one is destroyed unless it is the
@@ -284,7 +315,7 @@
 				}
 			}
 		}
-		DrawCircle.skillSector.transform.parent = parent;
+		DrawCircle.AttachToParent(DrawCircle.skillSector, parent);
 		DrawCircle.skillSector.transform.position = center;
 		DrawCircle.skillSector.SetActive(true);
 		return DrawCircle.skillSector;
